Every element of the FCP ping status type is text, yet each property setter states that rule for itself, and the only comment saying so sits on the field behind ExtStatus, where it describes the whole type. State the text rule once, with the comment beside it, so that the setters cannot drift apart. Property names, types and stored values must stay as they are.

The six setters for ExtStatus, Lif, Node, Status, Vserver and Wwpn all do the same thing: they call OntapiUtils.UpdateOntapiValueField with OntapiType.String, the incoming value and their own backing field. The only real difference between them is the field. That all of them are text is a fact about the type as a whole, but the code spells it out six times, and the sentence that says it is the summary of ExtStatusField, which tells a reader nothing about ext-status itself. Someone who alters one setter gets no hint that the other five are meant to match.

I want a single private method, UpdateTextField, that owns the OntapiType.String argument and takes the value and the field. The comment about the layout and the text rule belongs on that method, and ExtStatusField gets a short summary of its own. Turning the properties into auto-properties would be shorter still, but it would bypass UpdateOntapiValueField, and whatever checking or conversion that call does would be lost. Typing the properties as string would change what callers can assign and read. A helper shared with other types might be tempting too, but the statement being gathered here is about this type's elements, so private is the right reach.

The out parameter needs care. Each setter now passes its field directly as out, so the utility writes straight into the object. If the helper also takes out object and hands it on as out, it still refers to the same field, with no temporary copy in between. That matters if the utility throws: the field is left in whatever state it would have today. The helper can be static because it touches nothing but its arguments.

Take Lif set to "lif1". At present the setter calls the utility with OntapiType.String, "lif1" and LifField. Afterwards it calls UpdateTextField with "lif1" and LifField, and that makes the identical utility call. Setting Wwpn to null likewise sends OntapiType.String, null and WwpnField both before and after; how null is treated remains the utility's decision. The only trace of the change at run time is one extra frame on the call stack.

NcFcp creates this type with its parameterless constructor, and FcpPingInitiatorGetIter keeps an array of it as a query, so the public properties have to keep their names and their object type, and they do. The getters and the backing field names also stay put, in case something reads them by reflection. A private static method should be of no interest to XML serialization. A test worth having assigns a different string to each of the six properties and reads all six back, because the likeliest slip in this kind of work is a setter pointed at its neighbour's field. Assigning null to each and comparing with today's result would cover the other path.

@@ -20,8 +20,18 @@
         [XmlIgnore]
         public NcController NcController { get; set; }
         /// <summary>
+        /// Stores a value in the backing field of one of the elements below.
         /// Same layout as the igroup ping status type, but without the igroup and portset fields.
-        /// All fields are text.
+        /// All fields are text, so every setter goes through here.
+        /// </summary>
+        /// <param name="value">Value assigned to the property</param>
+        /// <param name="field">Backing field of the property</param>
+        private static void UpdateTextField(object value, out object field)
+        {
+            OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out field);
+        }
+        /// <summary>
+        /// Backing field of the supplemental status.
         /// </summary>
         private object ExtStatusField;
         /// <summary>
@@ -31,7 +41,7 @@
         public object ExtStatus
         {
             get { return ExtStatusField; }
-            set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out ExtStatusField); }
+            set { UpdateTextField(value, out ExtStatusField); }
         }
         /// <summary>
         /// Source of the ping. It may hold either a LIF name or a port name.
@@ -44,7 +54,7 @@
         public object Lif
         {
             get { return LifField; }
-            set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out LifField); }
+            set { UpdateTextField(value, out LifField); }
         }
         /// <summary>
         /// This may hold a node name that is not in the current cluster, such as a name from a
@@ -59,7 +69,7 @@
         public object Node
         {
             get { return NodeField; }
-            set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out NodeField); }
+            set { UpdateTextField(value, out NodeField); }
         }
         /// <summary>
         /// Held as text, so any status value the controller sends is kept without being checked.
@@ -72,7 +82,7 @@
         public object Status
         {
             get { return StatusField; }
-            set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out StatusField); }
+            set { UpdateTextField(value, out StatusField); }
         }
         /// <summary>
         /// This is the initiator's vserver.
@@ -85,7 +95,7 @@
         public object Vserver
         {
             get { return VserverField; }
-            set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out VserverField); }
+            set { UpdateTextField(value, out VserverField); }
         }
         /// <summary>
         /// The initiator's WWPN, stored as text.
@@ -98,7 +108,7 @@
         public object Wwpn
         {
             get { return WwpnField; }
-            set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out WwpnField); }
+            set { UpdateTextField(value, out WwpnField); }
         }
     }
 }
